The Knowledge, History and colour-picture tests mostly drive their scenes one way. The only carousel swipe is leftward, History never returns to its left limit once the camera has left it, and the colour-picture camera is only pushed into the right edge. A model that fails to come back, or a camera that slides off the picture's left side, could go unnoticed. Please cover the opposite direction in all three scenes: swiping back through the models, including across the first/last seam, and panning back to the left edge. Every existing check should keep its meaning and expected value.

The carousel check in the main Knowledge test drags from x 900 to x 300, waits a second and expects index 1 with text 422. That is a leftward swipe and it proves that the next model arrives. It says nothing about a finger moving the other way. Code that ignored the sign of the horizontal movement, treating any long horizontal drag as "next", would satisfy those lines just as well as correct code does.

The two camera scenes have the same lopsidedness. In the History test the left limit is compared once, straight after the scene is built, when the camera has not yet been touched. In the colour-picture test the long drag ends at the right edge, 4.5 + 7.5 - 2.8125 = 9.1875, and the test then finishes with the exceptions check. Neither place shows that the lower bound holds against a finger that pushes into it.

That matters because a pan limit is really two comparisons, and a mistake in one of them does not show through the other. If the lower comparison were missing, the colour-picture assertion at 9.1875 would still pass, and so would the starting position in History, since nothing has moved yet. The user would see empty background beside the picture. I want a test that fails in that case, which means pushing leftward past the limit and reading the position afterwards.

For the carousel I add a separate fact instead of threading more swipes through the long existing one. That test continues from index 1, so slipping an extra swipe into the middle would shift the state that its later steps probably rely on. A fresh scene starts at the vase, index 0, which is also the most interesting place to swipe right from: the previous model has to be the last one, so the very first gesture crosses the seam.

The expected values follow from the layout that the scene already uses, with the next model at +w and the previous one at -w. From index 0, dragging from 300 to 900 should give index 3 and text 424, with the plate at zero, the vase at +w, the jar at -w and the bowl hidden. Dragging from 900 to 300 then crosses the seam forward to index 0 and text 421, with the plate back at -w. A last pair of swipes goes to 1 and back to 0, so the ordinary case away from the seam is covered too. Reading w from the bowl before the first swipe keeps the test independent of the actual spacing.

Each of those swipes needs the same one-second wait that the arrow clicks already have, because an index or position read during the slide would be meaningless. I therefore give the Knowledge fixture a Swipe method beside Click, taking the start and end x at mid height. The existing leftward swipe can use it as well: Swipe(900, 300) makes the same drag between the same two points and runs the same second, so the expectations of index 1, text 422 and the bowl at zero stand unchanged.

I considered giving Swipe a direction flag instead of two coordinates. Two numbers match how the drags are written elsewhere in these tests, and the reader can see the direction from which one is larger. A boolean at the call site would need a comment every time, and it would fix the distance inside the helper.

The History case gets its own fact too. It starts with a rightward swipe from the initial position, where the camera is already at -20 + 2.8125 = -17.1875, and expects the same value once any fling has had 1.5 seconds to die down. Next it swipes left and checks that the camera has gone beyond min + 6, that is -11.1875. Without that check the final comparison could pass with a camera that never moved at all. Five rightward swipes of 900 px then bring it back, and they should be far more than enough to overshoot, given that a single 600 px swipe clears six units.

At the end of that trip I also compare the layers. With the fixture's parallax settings the front layer should sit at -min * 2 * 0.5, which is 17.1875, while the back layer stays at 0. This is worth pinning after a return journey because parallax that adds up per-frame movement can drift if it keeps counting travel that the limit has cancelled. Whether the implementation accumulates like that is something I would have to check, but the expected result is the same either way.

For the colour pictures, extending the existing fact is cheaper than rebuilding its sprites and descriptions. The camera is already at the right edge, so a 600 px rightward drag takes it back. The earlier comment has a 600 px leftward drag reaching 9.1875, and the same distance back should easily cover the 9.375 units between the two limits. The expected left edge is 4.5 - 7.5 + 2.8125 = -0.1875. Description 0 at x = 0 is then almost centred and should have alpha 1, while description 3, more than nine units away, should have alpha 0. That last value also proves a fade-out after a description has been fully shown.

Four comparisons would now need the camera's half-width, and it is currently spelled out as 5f * 1080 / 1920 wherever it appears. I name it HalfView next to Centre, since both depend on the same screen size. The value is 2.8125 exactly, so the History limits stay at -17.1875 and 17.1875 and the colour-picture right edge stays at 9.1875. It is only arithmetic that already exists, put in one place before it gets repeated further.

I leave the tolerances alone: positions that come from panning are compared to three decimals, as the present limit checks do, and alphas at the ends of the range are compared exactly. The new facts also finish with the empty exceptions check. I don't pin how far a single swipe travels back or how short a drag may be and still count, because those are tuning choices and the gap here is about direction and limits.

@@ -23,6 +23,12 @@
     /// land in the middle of the view.
     /// </summary>
     static readonly Vector2 Centre = new Vector2(540, 960);
+
+    /// <summary>
+    /// Half the width an orthographic camera of size 5 sees on that screen: 2.8125 units. A camera
+    /// kept inside a picture stops this far from the picture's edges.
+    /// </summary>
+    const float HalfView = 5f * 1080 / 1920;
 
     /// <summary>
     /// The camera is tagged MainCamera so `Camera.main` finds it, and it sits at z -10 facing the
@@ -96,6 +102,11 @@
         /// are read.
         /// </summary>
         public void Click(string button) { Find<Button>("panelMain/" + button).onClick.Invoke(); Player.Run(1f); }
+        /// <summary>
+        /// A horizontal drag at mid height between two screen x positions, with the same wait for
+        /// the slide as `Click`.
+        /// </summary>
+        public void Swipe(float fromX, float toX) { TestWorld.Drag(new Vector2(fromX, 960), new Vector2(toX, 960)); Player.Run(1f); }
     }
 
     [Fact]
@@ -116,8 +127,7 @@
         Assert.False(k.Model("jar").activeSelf);
 
         // a swipe to the left brings the next model (the bowl: no overglaze layer)
-        TestWorld.Drag(new Vector2(900, 960), new Vector2(300, 960));
-        Player.Run(1f);
+        k.Swipe(900, 300);
         Assert.Equal(1, k.Cur);
         Assert.Equal(LangManager.GetTextItem(422), k.Desc);
         Assert.Equal(Vector3.zero, k.Model("bowl").transform.localPosition);
@@ -188,6 +198,36 @@
     }
 
     [Fact]
+    public void J30_Knowledge_SwipeRightBringsPreviousModel_WrapsBothWays()
+    {
+        var k = new Knowledge();
+        var w = k.Model("bowl").transform.localPosition.x;
+
+        // From the vase at index 0 a swipe to the right goes back to the last model, the plate.
+        k.Swipe(300, 900);
+        Assert.Equal(3, k.Cur);
+        Assert.Equal(LangManager.GetTextItem(424), k.Desc);
+        Assert.Equal(Vector3.zero, k.Model("plate").transform.localPosition);
+        Assert.Equal(w, k.Model("vase").transform.localPosition.x, 3);
+        Assert.Equal(-w, k.Model("jar").transform.localPosition.x, 3);
+        Assert.False(k.Model("bowl").activeSelf);
+
+        // A swipe to the left crosses the same seam forward: 3 → 0.
+        k.Swipe(900, 300);
+        Assert.Equal(0, k.Cur);
+        Assert.Equal(LangManager.GetTextItem(421), k.Desc);
+        Assert.Equal(Vector3.zero, k.Model("vase").transform.localPosition);
+        Assert.Equal(-w, k.Model("plate").transform.localPosition.x, 3);
+
+        // Away from the seam the two directions undo each other: 0 → 1 → 0.
+        k.Swipe(900, 300);
+        Assert.Equal(1, k.Cur);
+        k.Swipe(300, 900);
+        Assert.Equal(0, k.Cur);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
     public void J30_Knowledge_TapOffModelOrTooSoon_VerticalDrag_ArrowDuringSlide_Ignored()
     {
         // Marking the scene as visited before it loads keeps the first-visit guide hidden.
@@ -243,7 +283,7 @@
         var (cam, layers) = History();
         // The camera's half-width is 5 × 1080/1920 = 2.8125, so the camera stays within -20 +
         // 2.8125 = -17.1875 and 17.1875, and it starts at the left limit.
-        float min = -20f + 5f * 1080 / 1920, max = -min;
+        float min = -20f + HalfView, max = -min;
         Assert.Equal(min, cam.position.x, 3);
 
         Player.Run(1f);
@@ -280,6 +320,31 @@
         Assert.Equal("Index", SceneManager.GetActiveScene().name);
         // Leaving History turns the gyroscope off.
         Assert.False(Input.gyro.enabled);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void J31_History_SwipeRightStopsAtLeftLimit()
+    {
+        var (cam, layers) = History();
+        float min = -20f + HalfView;
+        Player.Run(1f);
+
+        // The camera starts at the left limit, so a swipe to the right has nowhere to take it.
+        TestWorld.Drag(new Vector2(200, 960), new Vector2(800, 960));
+        Player.Run(1.5f);
+        Assert.Equal(min, cam.position.x, 3);
+
+        // Out into the picture, then back with more swipes than the way needs.
+        TestWorld.Drag(new Vector2(800, 960), new Vector2(200, 960));
+        Player.Run(1.5f);
+        Assert.True(cam.position.x > min + 6f, "the camera leaves the left limit");
+        for (int i = 0; i < 5; i++) TestWorld.Drag(new Vector2(100, 960), new Vector2(1000, 960));
+        Player.Run(1.5f);
+        Assert.Equal(min, cam.position.x, 3);
+        // The layers line up with the camera again after the round trip.
+        Assert.Equal(-min * 2 * 0.5f, layers[2].position.x, 3);
+        Assert.Equal(0f, layers[0].position.x);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -339,8 +404,16 @@
         Player.Run(0.5f);
         // A long drag clamps at the right edge: 12 - 2.8125 = 9.1875, which is nearest description
         // 3 at x = 9.
-        Assert.Equal(4.5f + 7.5f - 5f * 1080 / 1920, cam.position.x, 3);
+        Assert.Equal(4.5f + 7.5f - HalfView, cam.position.x, 3);
         Assert.Equal(1f, alpha[3].color.a);
+
+        // The way back clamps at the left edge: -3 + 2.8125 = -0.1875. Description 0 at x = 0 is
+        // shown again and description 3 has faded out.
+        TestWorld.Drag(Centre - new Vector2(300, 0), Centre + new Vector2(300, 0));
+        Player.Run(0.5f);
+        Assert.Equal(4.5f - 7.5f + HalfView, cam.position.x, 3);
+        Assert.Equal(1f, alpha[0].color.a);
+        Assert.Equal(0f, alpha[3].color.a);
         Assert.Empty(Player.Exceptions);
     }
 }
